When a test opens more dialogs than it listed answers for, the surplus ones are answered by default and leave no trace, so counting prompts cannot expose an extra one. Tests need to see surplus dialogs, and the changed-value-or-row-count test should fail on one.

DialogAnswers takes one answer from its queue per dialog. Once the queue is empty, answer is null and the dialog gets the first of No, OK or Cancel that it has as a button. Only the other branch writes to Seen, so Seen can never grow longer than the list of answers the test supplied. In the save-prompt test the final check is that Seen holds 2 entries. If the test supplies two answers, as it probably does, that check catches a missing prompt but never a third one.

The default answer itself has to stay, because it keeps a test from waiting for ever on a dialog nobody expected. Throwing from the timer tick instead would surface inside the message loop rather than at an assertion. Adding the surplus dialogs to Seen would alter what an existing comparison against Seen receives whenever a surplus dialog came before it, and a test that relies on default answers would start collecting entries there. A separate public list, Unlisted, leaves Seen with its present meaning and lets each test decide whether surplus dialogs matter.

Take two supplied answers and three dialogs captioned Save. Under the present lines Seen ends as Save, Save and the count of 2 passes. Under the new lines Seen is the same, while Unlisted holds one Save, so asserting that it is empty fails and shows the caption. With only two dialogs Unlisted stays empty and the test passes as before.

Both lists should describe a dialog the same way, so the rule that gives frmMessageBox a fixed text and other dialogs their caption moves ahead of the branch. The surplus dialog is recorded before its button is looked up, so it is noted even if it has none of the three default buttons. The comment on default answers has to mention the new list. The assertion belongs right after the count of 2, once the page change has returned, since by then any further prompt from that change has been answered.

@@ -579,6 +579,8 @@
                     mainForm.tcMain.SelectedTabPageIndex = 1;
                     Application.DoEvents();
                     Assert.Equal(2, answers.Seen.Count);
+                    // Seen stops at the answers listed, so a surplus prompt would only show here.
+                    Assert.Empty(answers.Unlisted);
                 }
             }
             finally
@@ -740,6 +742,12 @@
             public readonly List<string> Seen = new List<string>();
 
             /// <summary>
+            /// The same for each dialog beyond the list, which got a default answer. A test that
+            /// expects no further dialog asserts that this is empty.
+            /// </summary>
+            public readonly List<string> Unlisted = new List<string>();
+
+            /// <summary>
             /// The timer starts at once and runs until Dispose, so dialogs raised anywhere inside
             /// the using block are answered.
             /// </summary>
@@ -763,17 +771,19 @@
                 // When the list is used up, this gives null and the dialog gets a default answer
                 // below.
                 string[] answer = (answers.Count > 0 ? answers.Dequeue() : null)?.Split('|');
+                // Message boxes are recorded by type, since their caption varies; other dialogs
+                // are recorded by caption.
+                string name = dialog is frmMessageBox ? "frmMessageBox:" : dialog.Text;
                 if (answer == null)
                 {
                     // The default answer is the first of No, OK and Cancel that the dialog has as
-                    // a button. Defaults are not recorded in Seen.
+                    // a button. Defaults are recorded in Unlisted, not in Seen.
+                    Unlisted.Add(name);
                     answer = new[] { new[] { "No", "OK", "Cancel" }.First(text => controls.Any(control => control is Button && control.Text.Replace("&", "") == text)) };
                 }
                 else
                 {
-                    // Message boxes are recorded by type, since their caption varies; other
-                    // dialogs are recorded by caption.
-                    Seen.Add(dialog is frmMessageBox ? "frmMessageBox:" : dialog.Text);
+                    Seen.Add(name);
                 }
                 if (answer.Length > 1)
                 {
